Error notices raised by `Subscribe` can name the wrong account. The order, trade and exchange status subscriptions are made for one account, yet each `RspClientNotice` is stamped with whichever account is current when the error comes back. If the user has been switched by then, the failure is pinned on the wrong account; if the user has been cleared, the notice is lost in an exception. Notices should always carry the account the subscriptions were made for, and one call should register all three streams for the same user. Error codes, texts and the return value stay as they are.

`Subscribe` does two things with the user that happen at very different times. It copies the login fields into three requests straight away, and it hands over callbacks that run whenever a reply or push comes in. The callbacks do not remember whom the requests were for. Each one builds its `RspClientNotice` with `this.User.AccountID`, evaluated when the error arrives.

That is the cause of the trouble. The lambdas capture `this`, not the account, so `User` is looked up again on every error. The closing comment in the method says that subscription failures arrive later through `noticeRtn`, so a gap between registering and reporting is the normal case. Anything that happens to `User` in that gap shows up in the notice.

Take an instance whose `User` has `AccountID` "A1" when `Subscribe` is called. The order request goes out with `FundAccount` "A1". Before the reply arrives, `User` is replaced by one whose `AccountID` is "A2", and then the order stream answers with error code "101". Under the present lines the notice says "A2" failed with "101", although "A2" has not subscribed to anything here. With the account fixed at the start of the call, the same sequence gives a notice for "A1" with code "101", which is the truth.

The second example is the same call, but `User` has been set to null by the time the error arrives. Today `this.User.AccountID` throws inside the callback, so `noticeRtn` is never invoked and the caller does not learn that the subscription failed. With a captured value nothing on `User` is touched at that point, and the notice for "A1" is delivered. I have not established where `User` gets reassigned; a login or logout path is probably the place, and that is worth checking, but the callback should not depend on it either way.

There is a smaller version of the same weakness in the synchronous half. Each of the three requests reads `User` six times, so one call performs eighteen separate lookups. If the user is replaced on another thread between the order request and the trade request, one call registers streams for two different logins, or even builds a single request with one user's password and another's token. Reading the user once into a local closes that window.

So I take `this.User` into a local at the top, and its `AccountID` into a second local. The second one is not redundant. Holding only the user object protects against replacement, but not against someone assigning a new `AccountID` on that same object. The notice has to state what was sent as `FundAccount`, so the request and the notice both use the one captured value.

I do not go further and copy the other five fields into locals. They are only needed while the requests are being filled, and they are never reported back. If the same user object has its token changed in the middle of the call, later requests still pick up the newer token, as they do now. That is a narrower matter than the one I am fixing, and freezing a token deliberately would be a decision of its own.

The notice itself is written out four times: in the three response-info callbacks and in the branch of the exchange status push that handles an `ErrorCode` other than "0". All four need the same correction, and the copies differ only in where the code and text come from. Correcting each in place would work, but the rule about which account to report would then live in four spots, and a later change could easily miss one. One local handler that takes the response info and closes over the captured account keeps that rule in a single place.

I make it a local `Action<dynamic>` and not a private method. It needs `noticeRtn` and the captured account, both of which belong to this call, so a closure is the natural fit and no extra parameters are required. The parameter stays `dynamic` because the existing callbacks already bind `ErrorCode` and `ErrorInfo` at run time, and I want the `Head` built exactly the same way. The outer lambdas stay too, each simply forwarding its `rspInfo`, so the arguments given to the manager keep their present form.

The null check on `noticeRtn` moves into the handler. A caller that passes null for it still gets silence on errors, and the response info is not read in that case, which matches today. In the exchange status push, the `return` after the report stays where it is, so a push with an error code still ends there whether or not a notice callback exists. I pass `rtn.responseinfo` to the handler there, the same object whose code and text the current notice uses.

Calling `Subscribe` with no user set fails today on the first `User.OpBranchNo`, before anything is registered. It still fails the same way, now on reading `AccountID`, again before any registration. I see no reason to soften that: there is nothing sensible to subscribe without a user, and returning 0 would suggest otherwise.

For callers the signature is untouched, and so is the 0 at the end. The order of the three registrations and the issue types stay put, and each request gets the same six fields from the same user it would have had if nothing changed during the call. The one visible difference is the `AccountID` in a notice when the user has changed since the call, plus the arrival of notices that used to die in an exception. Code that relied on the notice following the current user would notice, but that reading contradicts the comment beside it, which says the account is there so the receiver can tell which account failed.

Calling `Subscribe` again after switching users also works out better. Each call has its own locals and its own handler, so a late error from the first call reports "A1" while an error from the second reports "A2", even if they arrive interleaved. Today both would say "A2". Whether the manager keeps the first registration's callbacks alive after the second call is for that class to decide and should be checked separately; nothing here depends on it.

A test should capture the callbacks handed to the manager, call `Subscribe` as "A1", switch the user to "A2", and fire an error on each of the three response-info callbacks and one exchange status push with a non-"0" code. All four notices must say "A1" and keep the code and text they were given. The same run with the user set to null must deliver the same four notices without throwing. A third case with a null `noticeRtn` should confirm that none of the four paths throws. I would also compare `FundAccount` on the three requests with the account in the notices, since that equality is the whole point.

@@ -172,18 +172,42 @@
         /// Registers three subscriptions in order: order pushes, trade pushes and exchange status
         /// pushes. Each registration gets a push handler and a response-info handler, and every
         /// response-info error is turned into an RspClientNotice for noticeRtn. It returns 0
-        /// without waiting on or checking any subscription result.
+        /// without waiting on or checking any subscription result. All three registrations are made
+        /// for the user that is current when the method is called, and every notice carries that
+        /// user's account even if User changes before the error arrives.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int Subscribe(Action<PushOrderRtn> orderRtn, Action<PushTradeRtn> tradeRtn, Action<RspExchangeStatus> exchStatusRtn, Action<RspClientNotice> noticeRtn)
         {
+            // User is read once, so the three requests cannot end up with different users when it
+            // is replaced while they are being registered.
+            var user = this.User;
+            // Errors can arrive long after this method has returned. The account they belong to is
+            // fixed here, so a later change of User cannot relabel them.
+            var accountId = user.AccountID;
+            // Every error path below reports through this handler.
+            Action<dynamic> notifyError = (rspInfo) =>
+            {
+                if (noticeRtn == null)
+                {
+                    return;
+                }
+                // The notice Head carries only the error code and text from the response info,
+                // with an empty string in its third slot. AccountID is the account the
+                // subscriptions were made for, so the receiver can tell which account failed.
+                noticeRtn(new RspClientNotice()
+                {
+                    Head = new Head(null, null, string.Empty, rspInfo.ErrorCode, rspInfo.ErrorInfo),
+                    AccountID = accountId
+                });
+            };
             var OrderSubscription = new Prironor.Api.Ufx.Request.ReqSubcriber();
-            OrderSubscription.OpBranchNo = User.OpBranchNo;
-            OrderSubscription.OpEntrustWay = User.OpEntrustWay;
-            OrderSubscription.BranchNo = User.BranchNo;
-            OrderSubscription.Password = User.Password;
-            OrderSubscription.UserToken = User.UserToken;
-            OrderSubscription.FundAccount = User.AccountID;
+            OrderSubscription.OpBranchNo = user.OpBranchNo;
+            OrderSubscription.OpEntrustWay = user.OpEntrustWay;
+            OrderSubscription.BranchNo = user.BranchNo;
+            OrderSubscription.Password = user.Password;
+            OrderSubscription.UserToken = user.UserToken;
+            OrderSubscription.FundAccount = accountId;
             // The issue type picks which push stream this request subscribes to; the trade request
             // below uses 33113 instead.
             OrderSubscription.IssueType = 33101;
@@ -198,25 +222,15 @@
                 }
             }, (dynamic rspInfo) =>
             {
-                if (noticeRtn != null)
-                {
-                    // The notice Head carries only the error code and text from the response info,
-                    // with an empty string in its third slot. AccountID is stamped from User so
-                    // the receiver can tell which account failed.
-                    noticeRtn(new RspClientNotice()
-                    {
-                        Head = new Head(null, null, string.Empty, rspInfo.ErrorCode, rspInfo.ErrorInfo),
-                        AccountID = this.User.AccountID
-                    });
-                }
+                notifyError(rspInfo);
             });
             var TradeSubscription = new Prironor.Api.Ufx.Request.ReqSubcriber();
-            TradeSubscription.OpBranchNo = User.OpBranchNo;
-            TradeSubscription.OpEntrustWay = User.OpEntrustWay;
-            TradeSubscription.BranchNo = User.BranchNo;
-            TradeSubscription.Password = User.Password;
-            TradeSubscription.UserToken = User.UserToken;
-            TradeSubscription.FundAccount = User.AccountID;
+            TradeSubscription.OpBranchNo = user.OpBranchNo;
+            TradeSubscription.OpEntrustWay = user.OpEntrustWay;
+            TradeSubscription.BranchNo = user.BranchNo;
+            TradeSubscription.Password = user.Password;
+            TradeSubscription.UserToken = user.UserToken;
+            TradeSubscription.FundAccount = accountId;
             TradeSubscription.IssueType = 33113;
             Prironor.Api.Ufx.Impl.Mc10Mgr.Instance().Subscribe<Prironor.Api.Ufx.Response.RspSubcriber, Prironor.Api.Ufx.Response.Push33113>(this.communicationHelper, TradeSubscription, (dynamic rtn) =>
             {
@@ -226,24 +240,17 @@
                 }
             }, (dynamic rspInfo) =>
             {
-                if (noticeRtn != null)
-                {
-                    noticeRtn(new RspClientNotice()
-                    {
-                        Head = new Head(null, null, string.Empty, rspInfo.ErrorCode, rspInfo.ErrorInfo),
-                        AccountID = this.User.AccountID
-                    });
-                }
+                notifyError(rspInfo);
             });
             // The exchange status request uses its own request type, which carries a list of item
             // strings rather than an issue type.
             var ExchangeSubscription = new Prironor.Api.Ufx.Request.SubI33118();
-            ExchangeSubscription.OpBranchNo = User.OpBranchNo;
-            ExchangeSubscription.OpEntrustWay = User.OpEntrustWay;
-            ExchangeSubscription.BranchNo = User.BranchNo;
-            ExchangeSubscription.FundAccount = User.AccountID;
-            ExchangeSubscription.Password = User.Password;
-            ExchangeSubscription.UserToken = User.UserToken;
+            ExchangeSubscription.OpBranchNo = user.OpBranchNo;
+            ExchangeSubscription.OpEntrustWay = user.OpEntrustWay;
+            ExchangeSubscription.BranchNo = user.BranchNo;
+            ExchangeSubscription.FundAccount = accountId;
+            ExchangeSubscription.Password = user.Password;
+            ExchangeSubscription.UserToken = user.UserToken;
             // These strings are sent exactly as listed. Changing the list changes what the server
             // is asked to push.
             ExchangeSubscription.list = new List<string>
@@ -258,14 +265,7 @@
                 // handler.
                 if (info.ErrorCode != "0")
                 {
-                    if (noticeRtn != null)
-                    {
-                        noticeRtn(new RspClientNotice()
-                        {
-                            Head = new Head(null, null, string.Empty, rtn.responseinfo.ErrorCode, rtn.responseinfo.ErrorInfo),
-                            AccountID = this.User.AccountID
-                        });
-                    }
+                    notifyError(rtn.responseinfo);
                     return;
                 }
 
@@ -284,14 +284,7 @@
                 }
             }, (dynamic rspInfo) =>
             {
-                if (noticeRtn != null)
-                {
-                    noticeRtn(new RspClientNotice()
-                    {
-                        Head = new Head(null, null, string.Empty, rspInfo.ErrorCode, rspInfo.ErrorInfo),
-                        AccountID = this.User.AccountID
-                    });
-                }
+                notifyError(rspInfo);
             });
             // The 0 only reports that the registrations were issued; subscription failures arrive
             // later through noticeRtn.
